When the popup grid opens, its ticks do not always match the edit value. Rows ticked earlier stay ticked whenever the value is not null, even if it is empty or names other rows, and closing the popup then writes them into the value. With SquareBrackets on, a bracketed value that itself contains a comma is broken apart and its row is not ticked, so it can be lost on close. Opening should show exactly the rows the value names, replacing any earlier ticks, including those set through FillFields. The text written on close must keep its present format.

The popup holds the same information twice, as text in the edit value and as ticks in the grid. The handler that runs before opening turns the text into ticks, and the one that runs on closing turns the ticks back into text. That only works if opening is a faithful reading of the text. Today it is not, for two separate reasons, and both end in the same harm: the user opens the popup, changes nothing of importance, closes it, and the value is different.

The first reason is that CLPopupContainerEdit_QueryPopUp calls ClearSelection only when the edit value is null. In the other branch it goes straight to splitting the text and calling SelectRow for each match, so it only ever adds ticks. Suppose the grid has the row for 12 ticked and the form then moves to a record whose value is "[7]". The present lines look up 7 and tick it, and 12 stays ticked as well. On closing, the text is built from the ticked rows, so it becomes "[12],[7]" or the same pair in the other order, although nobody chose 12 for this record.

An empty string is the sharper version of this. It is not null, so the branch that clears is not taken; splitting it gives one empty part, which is skipped, and the old ticks stay as they are. The closing handler itself produces an empty string when nothing is ticked, so an empty value is an ordinary state of this editor and not an oddity. A null value and an empty value both say that no row is chosen, yet today they open differently. A user who ticks rows and then cancels the popup probably sees a related effect, because the ticks remain while the value does not change.

The second reason is the split. The text is cut at every comma before brackets are considered, and brackets are stripped only from a part that both starts with "[" and ends with "]". Take the value "[A, B],[C]", which is what the closing handler gives for rows holding "A, B" and "C". The present lines cut it into "[A", " B]" and "[C]". After trimming, the first two are looked up as "[A" and "B]", which match nothing sensible, and only C is found. If the popup is then closed, the value probably shrinks to "[C]".

For the ticks, the cure is to call ClearSelection every time, before looking at the value. I considered unticking only the rows that the value does not name, but that means comparing the selection with the parsed entries to reach the same end state by a longer road. Clearing and then selecting says what is meant: the edit value decides. It also makes null and empty behave alike, since neither gives anything to select afterwards.

This has one consequence for callers that I want stated openly. FillFields ticks rows without going through the popup-open handler, and its comment says that rows already ticked stay ticked. With a non-null value, those ticks survive the opening today; afterwards they are replaced by what the value names. With a null value they are already wiped today, so the value is already the authority in one case and I am making it so in all of them. A caller that depends on FillFields surviving with an empty value would have to set the edit value too, and that still has to be checked in the forms that use it. I note the rule in the comment on FillFields and leave its additive behaviour alone.

For the commas, I could change how the text is written, by escaping commas or choosing another separator. I reject that, because the text is probably stored or used in queries elsewhere, and values already saved must still open. The brackets carry enough information to read the text properly, so the repair belongs on the reading side only. I therefore move the splitting into a small private method, SplitEditValue, that still cuts at commas but puts the pieces of one bracketed value together again.

The rule is simple. When SquareBrackets is on and a piece starts with "[" after leading blanks, I look forward from that piece to the first one that ends with "]", ignoring trailing blanks, and join everything from one to the other with the commas restored. For "[A, B],[C]" the pieces "[A" and " B]" are joined into "[A, B]", which loses its brackets and is looked up as "A, B"; "[C]" ends where it starts and gives "C". For "[12], [7]" each piece is complete by itself, so the result is 12 and 7, exactly as now. Empty pieces inside brackets come back as well, because they are joined and not skipped.

Text that is not well formed needs some care. If no later piece ends with "]", I treat the opening piece alone, so "[12,7" still gives the lookups "[12" and "7" as it does today. A bare entry beside bracketed ones, as in "[12],7", also still gives 12 and 7. One malformed shape does read differently: "[12,[7]" is now one entry, "12,[7", where today the 7 is found. The closing handler does not normally write an unclosed bracket, so I accept that in exchange for a clear rule.

Some ambiguity remains, and I would rather document it than pretend it is solved. With SquareBrackets off there is nothing to tell a comma inside a value from a separator, so such a value is still split, and the comment on the closing handler should say so instead of promising a perfect return. With brackets on, a value that contains "]" directly before a comma, such as "A],B", still reads as "A" and "B]", which is also what the present lines do.

I know that the planning form fills the grid from a query and sets LocatFieldName to "Tezgah Kodu", and nothing there has to change. The lookup itself stays as it is: each entry goes to LocateByValue as a string and the returned handle goes to SelectRow. An entry with no matching row therefore remains outside this work. I also leave the early return for a missing data source where it is, so a popup without data is not touched.

A test should pin down the round trip. With rows "A, B" and "C" and SquareBrackets on, opening on "[A, B],[C]" should tick both, and closing should give the same two entries back. Opening on "[7]" after 12 was ticked should leave only 7, and opening on an empty string should leave nothing. Beside these, "[12], [7]" with brackets on and "12,7" with them off should keep ticking both rows, and an unclosed "[12,7" should still look up 7, so that the joining rule cannot swallow the rest of the text.

@@ -13,6 +13,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -137,7 +138,8 @@
         /// Ticks the rows whose LocatFieldName value equals each non-empty, trimmed entry of arr.
         /// Unlike the popup-open handler, it does not strip brackets, so entries must be bare
         /// values. Rows already ticked stay ticked, and the refresh calls repaint the grid with the
-        /// new selection.
+        /// new selection. The ticks last only until the popup opens, which replaces them with the
+        /// rows named by the edit value.
         /// </summary>
         public void FillFields(string[] arr)
         {
@@ -157,8 +159,8 @@
             gridView.GridControl.RefreshDataSource();
         }
         /// <summary>
-        /// Runs before the popup opens and turns the edit value into a grid selection. A null value
-        /// clears all ticks; otherwise earlier ticks are kept and matches are added. Example:
+        /// Runs before the popup opens and makes the grid selection match the edit value. Earlier
+        /// ticks are always cleared first, so a null or empty value leaves no row ticked. Example:
         /// "[12], [7]" splits into "[12]" and " [7]", which trims to "[7]". With SquareBrackets
         /// set, both lose their brackets, so rows with 12 and 7 in LocatFieldName are ticked.
         /// </summary>
@@ -168,21 +170,14 @@
                 return;
             var gridView = GridControl.DefaultView as GridView;
             object value = this.EditValue;
-            if (value == null)
-                gridView.ClearSelection();
-            else
-            {
-                string[] arr = value.ToString().Split(',');
-                foreach (var i in arr)
-                {
-                    if (!string.IsNullOrEmpty(i))
-                    {
-                        string v = i.Trim();
-                        if (SquareBrackets && v.Length >= 2 && v.StartsWith("[") && v.EndsWith("]"))
-                            v = v.Substring(1, v.Length - 2);
-                        int rh = gridView.LocateByValue(this.LocatFieldName, v);
-                        gridView.SelectRow(rh);
-                    }
+            // Ticks left from an earlier opening would otherwise be written into the value on close.
+            gridView.ClearSelection();
+            if (value != null)
+            {
+                foreach (string v in SplitEditValue(value.ToString()))
+                {
+                    int rh = gridView.LocateByValue(this.LocatFieldName, v);
+                    gridView.SelectRow(rh);
                 }
             }
         }
@@ -191,6 +186,8 @@
         /// GetSelectedRows returns them. A comma goes before every value after the first. Example:
         /// rows holding 12 and 7 give "[12],[7]", or "12,7" with SquareBrackets off, which the
         /// popup-open handler reads back into the same ticks. No ticked rows gives an empty string.
+        /// A value that contains a comma is read back whole only with SquareBrackets on; without
+        /// brackets nothing tells its comma from a separator.
         /// </summary>
         private void CLPopupContainerEdit_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
@@ -229,5 +226,35 @@
             }
             e.Value = sb.ToString();
         }
+        /// <summary>
+        /// Splits an edit value into the bare values to look up. With SquareBrackets set, a comma
+        /// inside brackets belongs to the value: "[A, B],[C]" gives "A, B" and "C". A bracket that
+        /// is never closed does not hold entries together, so "[12,7" gives "[12" and "7".
+        /// </summary>
+        private List<string> SplitEditValue(string text)
+        {
+            List<string> values = new List<string>();
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(parts[i]))
+                    continue;
+                int last = i;
+                if (SquareBrackets && parts[i].TrimStart().StartsWith("["))
+                {
+                    // Look for the part that closes the bracket opened in this one.
+                    while (last < parts.Length && !parts[last].TrimEnd().EndsWith("]"))
+                        last++;
+                    if (last == parts.Length)
+                        last = i;
+                }
+                string v = string.Join(",", parts, i, last - i + 1).Trim();
+                if (SquareBrackets && v.Length >= 2 && v.StartsWith("[") && v.EndsWith("]"))
+                    v = v.Substring(1, v.Length - 2);
+                values.Add(v);
+                i = last;
+            }
+            return values;
+        }
     }
 }
